Selecting an atmosphere preset overwrites whatever fog settings the user had, and selecting the same preset again does nothing. Someone who only wants to see what a preset looks like has no quick way back to their own look from the preset picker. Selecting a preset that is already in effect should bring back the values that were there before, including when several presets were tried in a row. It should count as one edit, and be reported as a deselection when no preset remains highlighted. Values remembered before a layer switch, a reset or a manual adjustment must never be brought back.

When a preset is selected, OnPresetSelected builds a batch of effect values that differ from the current ones, commits them with their previous values, and realigns the controls. If nothing differs it returns at once. That early return is exactly the case of selecting a preset already in effect, so today the second selection is a dead gesture. The previous values do exist for a moment in previousValues, but they are handed to SetEffectParameters and then forgotten by this class.

The need is therefore small: remember the values that a preset replaces, and use them when the batch turns out empty. I keep that empty batch as the trigger instead of comparing the selected preset with the highlight. The batch compares real values, so it stays right even if the highlight is momentarily behind. It also means that a selection which does change something behaves as a normal apply.

Keeping previousValues itself as the memory is tempting but wrong. It holds only the effects that changed in the latest step, and it is keyed by DTO objects. If the user goes from their own look to one preset and then to a second, the second batch records the first preset's values, and any effect that both presets set to the same value is missing from it. I want a full snapshot of the preset effects, taken before the first preset and carried through the chain, keyed by parameter name so it does not depend on object identity.

Writing the values back needs everything the preset path already does: ensuring an edit, committing with previous values, suppressing the highlight handler while effects change, updating the visual values and realigning the controls. Copying that would give two versions to keep in step, so the batch moves into a shared method that receives a function from effect and DTO to an optional model value. The preset passes converted and clamped numbers; the restore passes remembered numbers, which are already in model units and must not go through the converter again. It returns whether anything was written.

Take an Amount effect ranging from 0 to 100 with no converter, sitting at 35, and a preset that asks for 60. Under the present code the first selection writes 60 with 35 as the previous value. The second finds 60 already close to 60, leaves the batch empty and returns, so Amount stays at 60. Under the new code the first selection writes the same 60 and keeps 35. The second still finds nothing to apply, then writes 35 with 60 as its previous value.

For a chain, suppose Amount starts at 35, one preset sets 60 and the next sets 80. Today selecting the second preset again leaves 80. With the snapshot kept from before the first preset, the same gesture returns to 35 and not to 60. I think that is what the user means by their own look, since 60 was only a stop along the way. If a preset was in effect with nothing remembered, its values become the snapshot, and going back lands on that preset.

The harder question is when to forget. A manual change that breaks the match makes the snapshot stale, because restoring it would discard an adjustment the user made on purpose. SyncSelectedPreset already works out whether any preset matches, so dropping the memory when match is null fits there. That does not cover an external change where the new state happens to match a preset too, for instance a layer carrying the same fog. OnStateChangedExternally therefore clears the snapshot before it mirrors anything, and SetDefaultValues does the same for a fresh start or a reset.

The restore clears the field before it writes. A third selection then applies the preset as new and captures its own snapshot, so the gesture alternates cleanly. On the apply side I read the snapshot before writing and store it only after the batch has gone through, so a failure part way does not leave a memory for a preset that was never fully applied. If the remembered values equal the current ones, the shared method returns false and no edit or event follows.

For reporting, the restore ends in SyncSelectedPresetAndReportDeselection, which sends the none value when an active highlight becomes empty. That is the right meaning here, and I widen its comment to say so. If the restored values match another preset, that one is highlighted and no deselection is sent. The preset's own event keeps its mode string, though it now goes out after the controls are realigned instead of before; the two do not depend on each other.

Two assumptions about the picker deserve a check. It probably raises PresetSelected when the highlighted preset is clicked again, since the empty batch is handled here already, but if it swallows that click the gesture never reaches this code. SetSelectedPreset also must not raise PresetSelected by itself, because an echo that used to be harmless would now trigger a restore. A quick double click will apply and then undo the preset, which I accept as the nature of a toggle.

Without a snapshot, for example when a filter is opened with a preset already in place, the second selection remains a no-op as today. I prefer that to falling back to the effect defaults, because defaults are not what the user had, and a surprising reset would be worse than nothing happening. Only effects that belong to the presets are captured, so a change to any other parameter in the meantime survives the restore untouched.

A test should pin down the round trip: apply, select again, and expect the original values in one committed batch with the preset's values as the previous ones. It should also cover the chain of two presets, a third selection applying afresh, and the none report arriving exactly once. The forgetting cases matter just as much: after a manual change, a layer switch onto a layer with the same preset values, or a filter reset, selecting a preset already in effect must write nothing.

@@ -234,6 +234,9 @@
     // Preset apply, layer reset or layer switch: mirror fresh effect values back to controls.
     private void OnStateChangedExternally()
     {
+      // The remembered values belong to the state that was just replaced, even if the new state
+      // happens to match the same preset.
+      _valuesBeforePreset = null;
       // Clears the drag flags so that later effect changes are no longer skipped by the
       // value-changed handlers.
       if (_depthControl != null)
@@ -270,29 +273,48 @@
       var values = AtmospherePresetValues.Get(preset);
       if (values == null)
         return;
+      // Switching from one preset to another keeps the values from before the first one.
+      var valuesBeforePreset = _valuesBeforePreset ?? GetPresetEffectValues();
+      var isChanged = ApplyEffectValues((effect, effectDto) =>
+        values.TryGetValue(effect.ParamName, out var presetValue) ? ToModelValue(presetValue, effectDto) : (double?)null);
+      // The preset is already in effect, so selecting it again takes it off.
+      if (!isChanged)
+      {
+        RestoreValuesBeforePreset();
+        return;
+      }
+      _valuesBeforePreset = valuesBeforePreset;
+      // The mode string comes from the selected preset, not from the highlight.
+      SendAnalyticsEvent(AnalyticsEventsEnum.AtmospherePresetSelected, GetModeAnalyticsValue(preset));
+    }
+
+    /// <summary>
+    /// Commits new values for the preset effects as one edit. The function returns a value in model
+    /// units, or null to leave the effect alone. Returns false if nothing had to change.
+    /// </summary>
+    private bool ApplyEffectValues(Func<EffectModel, IEffectDTO, double?> getModelValue)
+    {
       var currentValues = new Dictionary<IEffectDTO, double>();
       var previousValues = new Dictionary<IEffectDTO, double>();
       var effectsToUpdate = new List<(EffectModel Effect, double ModelValue)>();
-      // Builds one batch: each preset effect that has a value in this preset is converted to model
-      // units, and values already close to the current ones are skipped. Only real changes reach
-      // SetEffectParameters, each paired with its previous value.
+      // Builds one batch, skipping values already close to the current ones. Only real changes
+      // reach SetEffectParameters, each paired with its previous value.
       foreach (var effect in _presetEffects)
       {
-        if (!values.TryGetValue(effect.ParamName, out var presetValue))
-          continue;
         var effectDto = GetEffectDTO(effect.ParamName, effect.EffectName);
         if (effectDto == null)
           continue;
-        var modelValue = ToModelValue(presetValue, effectDto);
+        if (getModelValue(effect, effectDto) is not double modelValue)
+          continue;
         if (effectDto.Value.IsCloseTo(modelValue))
           continue;
         previousValues[effectDto] = effectDto.Value;
         currentValues[effectDto] = modelValue;
         effectsToUpdate.Add((effect, modelValue));
       }
-      // If nothing differs, no edit is made and no analytics event is sent.
+      // If nothing differs, no edit is made.
       if (currentValues.Count == 0)
-        return;
+        return false;
       // The flag stops OnPresetEffectValueChanged from clearing the highlight part way through.
       // The finally block clears it even if an update throws.
       _isApplyingPreset = true;
@@ -306,12 +328,35 @@
       {
         _isApplyingPreset = false;
       }
-      // The mode string comes from the selected preset, not from the highlight.
-      SendAnalyticsEvent(AnalyticsEventsEnum.AtmospherePresetSelected, GetModeAnalyticsValue(preset));
       // Effects are already live; this realigns Amount/Distance/positions.
       UpdateAmount();
       UpdateDistance();
       UpdatePosition();
+      return true;
+    }
+
+    private void RestoreValuesBeforePreset()
+    {
+      var values = _valuesBeforePreset;
+      // Forgotten first, so the next selection applies the preset afresh.
+      _valuesBeforePreset = null;
+      if (values == null)
+        return;
+      // The remembered values are already in model units and need no conversion.
+      if (ApplyEffectValues((effect, _) => values.TryGetValue(effect.ParamName, out var value) ? value : (double?)null))
+        SyncSelectedPresetAndReportDeselection();
+    }
+
+    private Dictionary<string, double> GetPresetEffectValues()
+    {
+      var values = new Dictionary<string, double>();
+      foreach (var effect in _presetEffects)
+      {
+        var effectDto = GetEffectDTO(effect.ParamName, effect.EffectName);
+        if (effectDto != null)
+          values[effect.ParamName] = effectDto.Value;
+      }
+      return values;
     }
 
     // Changing any of the preset's controls re-evaluates the highlighted preset.
@@ -322,7 +367,8 @@
         SyncSelectedPresetAndReportDeselection();
     }
 
-    // Reports just the deselection (drag that breaks the preset); other transitions
+    // Reports just the deselection (drag that breaks the preset, reset, or selecting the
+    // active preset again); other transitions
     // fire AtmospherePresetSelected once the new highlight is in place.
     private void SyncSelectedPresetAndReportDeselection()
     {
@@ -357,6 +403,9 @@
         match = preset;
         break;
       }
+      // Once the user has moved away from the preset, going back would discard their changes.
+      if (match == null)
+        _valuesBeforePreset = null;
       _presets.SetSelectedPreset(match);
     }
 
@@ -484,6 +533,8 @@
 
     private void SetDefaultValues()
     {
+      // Values remembered before an expand or a reset no longer apply.
+      _valuesBeforePreset = null;
       // A missing effect falls back to 0 for the amount, distance and both positions.
       var amount = _amount == null ? 0 : ToPercent(_amount, _amount.DefaultValue);
       if (_depthControl != null)
@@ -569,7 +620,12 @@
     /// True between a Started notice and its matching Completed notice.
     /// </summary>
     private bool _isDepthMaskPending;
-    // Suppress OnPresetEffectValueChanged while a preset writes its effect values.
+    /// <summary>
+    /// Model values of the preset effects, by parameter name, from before the active preset was
+    /// applied. Null when there is nothing to go back to.
+    /// </summary>
+    private Dictionary<string, double> _valuesBeforePreset;
+    // Suppress OnPresetEffectValueChanged while a preset is applied or taken off.
     private bool _isApplyingPreset;
   }
 }
